The download progress bar shows a random estimate, so a large model sits near 85% for most of its transfer and a small one leaps from almost nothing to done. Let a download optionally show how much has really arrived. Downloads that don't ask for this must behave as today.

While the request is running, the loop never looks at how far it has got. It replaces `mtlPro` with a random value between itself and itself plus 1.5, every 0.1 s, until it reaches 85. The bar therefore measures elapsed time with some noise. With `mtlPro` at 40 and nine tenths of the archive received, the next value still lies between 40 and 41.5. On a slow connection the estimate climbs to about 85 and stays there, however little has arrived.

The `WWW` object already being polled has a `progress` value from 0 to 1, so no extra request or library is needed. I scale it by 85 rather than 100, because saving and extracting still follow the transfer, and only a finished install may set 100. A fully received archive then gives 85, the point where the estimate stops growing. In the case above, 0.9 gives 76.5. If only a fifth has arrived the share is 17, where the estimate could already be near its ceiling. I take the larger of the current and the new value, so the bar never moves backwards if the reported share dips or the option is switched on midway.

I prefer a public field, off by default, to replacing the estimate outright. When a server does not announce the archive's size, the reported share probably says little until the end, and a moving estimate is then kinder to the user. A field also matches how this component is configured: callers set `file_name` and `ch_name` on it before calling `GetDownLoad`, so that signature can stay as it is. Those callers never touch the new field and keep the random branch, with its bound and step unchanged.

The opening comment calls the bar fake, which would only be true of the default, so it needs rewording. A test should pin down that the option is off on a freshly added component. With it on, a test should check that `mtlPro` never falls and does not pass 85 during the transfer. How `progress` behaves for archives of unknown size still has to be checked against the real server.

@@ -1,6 +1,7 @@
 /*
- * Downloads a zip archive from a URL and installs it under the Model folder, while driving a fake
- * progress bar in the UI. GetDownLoad takes the target widgets, checks that the file name stays
+ * Downloads a zip archive from a URL and installs it under the Model folder, while driving a
+ * progress bar in the UI. The bar shows a random estimate unless real_progress is set.
+ * GetDownLoad takes the target widgets, checks that the file name stays
  * inside the Model folder, and starts the SetDownLoad coroutine. The coroutine and Update share
  * the mtlPro, imaObj, fillObj and putinObj fields. The coroutine raises mtlPro, and Update mirrors
  * it into the slider. Reaching 100 swaps the slider for a completion image. The public file_name,
@@ -30,6 +31,12 @@
 
     public string ch_name;
 
+    /// <summary>
+    /// When true, the bar follows the share of the archive received so far instead of the random
+    /// estimate. Off by default.
+    /// </summary>
+    public bool real_progress = false;
+
     List<DownObj> downList = new List<DownObj>();
 
     public class DownObj
@@ -162,9 +169,15 @@
 
         while (!www.isDone)
         {
-            // The estimate grows by at most 1.5 every 0.1 s and stops once it reaches 85. Only a
-            // finished install sets it to 100.
-            if (mtlPro < 85)
+            // Only a finished install sets mtlPro to 100, in either mode.
+            if (real_progress)
+            {
+                // The transfer fills the first 85, for example 0.5 received gives 42.5, and the
+                // bar never moves backwards.
+                mtlPro = Mathf.Max(mtlPro, www.progress * 85f);
+            }
+            // The estimate grows by at most 1.5 every 0.1 s and stops once it reaches 85.
+            else if (mtlPro < 85)
             {
                 mtlPro = UnityEngine.Random.Range(mtlPro, mtlPro + 1.5f);
             }
